Pivot keys do not survive the trip to a string and back when a value contains '#' or is literally "{}". A part such as "A#B" comes back as two parts, and "{}" comes back as an empty string, so the key no longer describes the cell it was made from. Callers should be able to ask, both when writing a key and when reading it, for such values to be preserved exactly. This must be opt-in: keys written or read the way they are today have to keep their present text and results.

The two conversions here are meant to mirror each other. GetDataKeyAsString joins the parts with '#', leaves the segment of the Empty sentinel blank and writes an empty string as "{}". GetDataKey splits on '#' and reverses those two special cases. Its summary says it reverses the first method, and for plain values that holds: "A", "" and Empty become "A#{}#" and come back as the same three parts.

It stops holding as soon as an ordinary value uses the notation itself. On the way out such a value is just its ToString text, with nothing done to it. Take the parts "A#B" and "{}". Today they give "A#B#{}". Splitting that yields three segments, so the caller gets "A", "B" and an empty string: one part too many, and the literal braces lost. Neither result signals that anything went wrong.

This matters because the parts come from dimension values, which are data and not something this class controls. A product code or a label with a '#' in it is ordinary. The pivot grid puts the string form into a "dk" attribute, and the data model turns a dk string back into an array whose entries it compares with dimension keys by index. With an extra part in the middle, every later position is shifted, so such a comparison probably misses or hits the wrong member.

The obvious move is to make the existing methods always protect these values, but I don't want that. The string leaves the server in an attribute, and client script or a held page may rely on its current text. So the protection has to be something the caller requests. I add an overload of each method with a boolean argument and let the existing one-argument forms call it with false. Separate overloads rather than an optional parameter keep the existing signatures exactly as compiled code knows them.

For the notation itself, a different separator only moves the problem to another character. Putting a backslash before '#' would leave a real '#' in the text, and the reading side, which begins with Split('#'), would need a hand-written scanner. Percent-encoding through the Uri class would work, but it would also rewrite spaces and accented letters, making long keys out of perfectly harmless labels. I prefer a tiny scheme: '~' becomes "~0", '#' becomes "~1" and '{' becomes "~2". No escaped value then contains a '#', so the split can stay as it is.

Escaping the opening brace is enough to separate a literal "{}" from the marker for an empty string, because the value is written as "~2}". I could treat only the exact text "{}" specially, but a rule per character is easier to reverse and needs no extra comparison. The cost is one additional character for each '{' in a value, which seems fair for an opt-in form. The two special segments are not escaped at all, so a blank segment still means Empty and "{}" still means an empty string in either mode.

With the option on, "A#B" and "{}" give "A~1B#~2}". The split yields exactly two segments, and undoing the marks restores "A#B" and "{}". With the option off, the same input still gives "A#B#{}" and reads back as three parts, just as now. A key like "A#{}#" has nothing to escape, so both modes write and read it alike.

Order matters when the replacements are done one after another. On writing, '~' has to be handled first, otherwise the marks just produced would be escaped again. On reading it has to come last. The value "~1" shows why: it is written as "~01". Undoing "~0" first would produce "~1" and then turn that into '#', which is wrong. Undoing "~2" and "~1" first finds nothing to change, and the final step gives back "~1". I put a comment on each helper, since a later reordering would look harmless.

Both sides have to agree on the mode. A key written with escapes and read without them returns "A~1B" as it stands, and a plain key containing "~1" that is read as escaped gains a '#'. The string carries no sign of which form it is, and adding one would complicate the format for little benefit, so the summary states the requirement. A '~' followed by anything other than 0, 1 or 2 is left alone on reading rather than rejected. The writer never produces that, and the present reader does not throw over the content of a segment either.

Parts still come back as strings, so an integer part does not regain its type; the option preserves text, not types. Each escaped value is at least as long as its source, so a non-empty value can never turn into the blank segment that stands for Empty. The grid and the data model keep calling the one-argument forms and therefore get the same output as before. Moving them over is a separate decision, and whether any client script takes dk apart should be checked first.

Tests should pin down the round trip with the option on for "A#B", "{}", "~", "~1" and a mix of those with an empty string and Empty, checking that Empty comes back as the same reference. They should also fix the exact escaped text "A~1B#~2}#" for the parts "A#B", "{}" and Empty. Finally, a pair of tests on the one-argument forms should assert that "A#B" is still written unchanged and still read as two parts, because that compatibility is the reason for the option.

@@ -2,7 +2,9 @@
  * Turns a multi-part pivot key into one '#'-separated string and back, keeping three kinds of part
  * apart: the shared Empty sentinel, an empty string, and ordinary values. Empty is a single object
  * compared by reference and is written as an empty segment, while an empty string is written as
- * Blank.
+ * Blank. Ordinary values are written as they stand by default, so one that contains '#' or reads
+ * exactly like Blank is not restored. Callers that need such values back ask for escaped parts,
+ * both when writing the key and when reading it.
  */
 using System;
 
@@ -11,6 +13,13 @@
     public static class DimensionKeyHelper
     {
         
+        // Escaped forms of the characters that carry meaning in a key. None of them contains '#',
+        // so an escaped key can still be split on it.
+        private const string EscapeMark = "~";
+        private const string EscapedMark = "~0";
+        private const string EscapedSeparator = "~1";
+        private const string EscapedBrace = "~2";
+
         internal static object _empty;
         internal static string Blank
         {
@@ -50,9 +59,19 @@
 
         /// <summary>
         /// Example: the parts "A", "" and Empty give "A#{}#". The sentinel's own ToString is not
-        /// empty, so it is the reference test below that leaves its segment blank.
+        /// empty, so it is the reference test in the overload below that leaves its segment blank.
         /// </summary>
         public static string GetDataKeyAsString(object[] dataKey)
+        {
+            return GetDataKeyAsString(dataKey, false);
+        }
+
+        /// <summary>
+        /// With escapeParts set, the parts "A#B", "{}" and Empty give "A~1B#~2}#". Such a key has to
+        /// be read with GetDataKey's escapedParts set as well. Without it, ordinary values are
+        /// written as they stand.
+        /// </summary>
+        public static string GetDataKeyAsString(object[] dataKey, bool escapeParts)
         {
             string key = string.Empty;
             string keySeg=string.Empty;
@@ -66,6 +85,10 @@
                 else if (dataKey[index] != Empty)
                 {
                     keySeg = dataKey[index].ToString();
+                    if (escapeParts)
+                    {
+                        keySeg = EscapePart(keySeg);
+                    }
                 }
                 if (index == 0)
                 {
@@ -86,6 +109,15 @@
         /// </summary>
         public static object[] GetDataKey(string dataKey)
         {
+            return GetDataKey(dataKey, false);
+        }
+
+        /// <summary>
+        /// With escapedParts set, "A~1B#~2}#" gives "A#B", "{}" and Empty. Set it only for keys that
+        /// were written with escapeParts, because the key itself does not tell the two forms apart.
+        /// </summary>
+        public static object[] GetDataKey(string dataKey, bool escapedParts)
+        {
             string[] validAttr = dataKey.Split('#');
             object[] dimKeys = new Object[validAttr.Length];
             for (int index = 0; index < validAttr.Length; index++)
@@ -100,12 +132,33 @@
                 }
                 else
                 {
-                    dimKeys[index] = validAttr[index];
+                    dimKeys[index] = escapedParts ? UnescapePart(validAttr[index]) : validAttr[index];
                  
                 }
             }
           
             return dimKeys;
         }
+
+        /// <summary>
+        /// The mark itself goes first, so the marks written for '#' and '{' are not escaped again.
+        /// </summary>
+        private static string EscapePart(string part)
+        {
+            return part.Replace(EscapeMark, EscapedMark)
+                .Replace("#", EscapedSeparator)
+                .Replace("{", EscapedBrace);
+        }
+
+        /// <summary>
+        /// The mark itself goes last, so "~01" gives "~1" and not "#". A mark followed by anything
+        /// but 0, 1 or 2 is left as it stands.
+        /// </summary>
+        private static string UnescapePart(string part)
+        {
+            return part.Replace(EscapedBrace, "{")
+                .Replace(EscapedSeparator, "#")
+                .Replace(EscapedMark, EscapeMark);
+        }
     }
 }
